The parser for density, dot gain and print contrast breaks easily on input it does not expect. A list that already holds more entries than its layout makes the whole parse stop before anything is read. A list holding fewer entries than its layout stops the parse at the first element that indexes past its end. A Value that is missing or not a number is stored as 0, which looks like a real measurement. A dot gain element without Percent overwrites the third slot of its color. Each list should be brought up to its layout size. Elements that cannot be placed should leave their slot at -1.

The third parser fills three fixed-layout lists. It pads each list with -1 the first time an element of its kind arrives and then writes by index. Density uses five slots, paper then C, M, Y, K. Dot gain uses twelve slots, three per color. Print contrast uses four. The reader runs inside a try block with an empty catch, so any exception ends the parse quietly and leaves only what was stored up to then.

The first weakness is the capacity handling. For every Certification_additional_value element the code sets p_density_values.Capacity to 5 and the other two lists' capacity to 12. This happens before it even checks the Name. List<T>.Capacity throws ArgumentOutOfRangeException when the new value is below Count. Suppose a caller passes a density list that already holds six entries, for example one reused from an earlier measurement. The very first additional value then throws. The empty catch swallows it, and none of the three lists gets a single value. The same happens with a dot gain list of thirteen entries. Lowering a capacity never helps anyway, because the lists grow by Add whenever they need to.

The second weakness is the padding condition. It pads only when Count == 0, so a list that arrives holding one to four density entries is not padded. With two entries, a DENSITY element with Color="K" reaches p_density_values[4], which throws. The catch ends the parse, and every later element is lost, including dot gain and print contrast elements that have nothing to do with the short list. Dot gain and print contrast have the same gap with their own sizes.

I fix both with one small private helper. It raises the capacity only when it is below the layout size and appends -1 until Count reaches that size. Each branch calls it with its own size: 5, 12 or 4. Lists that are already long enough are left alone and written in place, as they are today. An empty list ends up exactly as the current loops leave it, five, twelve or four entries of -1. The capacity lines go away entirely. The helper is private and nothing outside the file can depend on it. I keep the padding inside each branch rather than padding all three lists up front. Doing it up front would hand a caller padded density entries even when the XML has no DENSITY element, and that would change what callers get today.

The third weakness is the value itself. float.TryParse writes 0 into fvalue when it fails. The existing comment already says so: a missing or non-numeric Value stores 0, not -1. For density or dot gain, 0 is a plausible reading, so a dropped attribute turns into a fake measurement. The layout already has a marker for "not reported", which is -1. A value that could not be read is the same thing and should leave the slot alone.

The code itself suggests a few ways to do that. I could wrap each color chain in a has_value check, or rewrite every chain to compute a slot index and assign once. Both touch nearly every assignment line and reindent the dot gain block, which is the largest part of the method. The chains already have a built-in "no match" path, since a Color outside the known codes writes nothing. So when the parse fails I set color to null. The branch for the element's name still runs, which means the list is still padded and a caller still finds the expected number of entries. But no slot matches, so nothing is written. A comment at that point states the intent so that nulling a local does not look accidental.

The dot gain layout has a related gap. Any Percent other than "25" or "50" goes to the third slot, and that includes a missing Percent. An element without Percent cannot be placed honestly, yet today it overwrites whatever the 75-percent slot held. I treat it the same way, by nulling color when percent is null, and I extend the layout comment to say so. I leave Percent values other than 25 and 50 alone. They still go to the third slot, as the comment promises.

Here are two examples. Take a dot gain element with Name="DOT_GAIN", Color="M", Percent="75" and Value="bad", and an empty dot gain list. Today the list becomes twelve entries of -1 with index 5 set to 0. Afterwards it is twelve entries of -1, and index 5 stays -1. Now take a density list holding two entries and the elements DENSITY/K/1.42 followed by PRINT_CONTRAST/C/38. Today the first element throws at index 4, and the print contrast list stays empty. Afterwards the density list has five entries: the two original values, then -1, -1 and 1.42. The print contrast list is [38, -1, -1, -1].

Callers will notice some of this, and the method's summary has to say it. An unreadable or missing Value now leaves -1 instead of 0. A Percent-less dot gain element is ignored. A list shorter than its layout is extended. The summary currently says padding happens on the first matching element, and I reword it to cover lists that start short. The density comment that talks about padding only when the list is empty becomes false, so I rewrite it as well. The comment above the parse about storing 0 goes away along with the behaviour it described.

Some things stay as they are. The Name checks, the null checks on each list, the color and percent mappings, the -1 pad value, the return value and the silent catch are unchanged. An element whose Color is unknown behaves exactly as before. A valid Value is parsed with the same NumberStyles and invariant culture. Only the third method changes. The criteria parser that the certification info code calls, and the average deviation parser, are untouched, so the existing call that fills the criteria lists compiles and behaves as it does now.

There are a few edge cases to keep in mind. A list longer than its layout keeps its extra entries, and only the layout indices are written. A value of exactly "0" parses successfully, so it is still stored as 0. "1,234.5" still parses as 1234.5 through AllowThousands. An empty Value attribute fails to parse and is therefore treated as missing.

A test should cover four cases. A density list pre-filled with six entries should come back with its layout slots written and no early stop. A list pre-filled with two entries should be extended to five. A DENSITY element with Value="n/a" should leave its slot at -1 while the list still gets padded. A DOT_GAIN element without Percent should leave slots 2, 5, 8 and 11 untouched. One more case is worth pinning: a document with only PRINT_CONTRAST elements should still leave the density and dot gain lists empty, just as now.

@@ -315,9 +315,24 @@
         }
 
         /// <summary>
+        /// Makes sure a fixed-layout list holds at least slot_count entries. Missing slots are
+        /// appended as -1, so a list that arrives with fewer entries is extended instead of being
+        /// indexed past its end. The capacity is only ever raised, never set below the count.
+        /// </summary>
+        private static void ensure_slots(List<float> p_list, int slot_count)
+        {
+            if (p_list.Capacity < slot_count)
+                p_list.Capacity = slot_count;
+            while (p_list.Count < slot_count)
+                p_list.Add(-1);
+        }
+
+        /// <summary>
         /// Fills three fixed-layout lists from Certification_additional_value elements named
-        /// DENSITY, DOT_GAIN and PRINT_CONTRAST. Each list is padded with -1 on its first matching
-        /// element, so a slot stays -1 when its color or percent is never reported. Passing null
+        /// DENSITY, DOT_GAIN and PRINT_CONTRAST. Each list is padded with -1 up to its layout size
+        /// on its first matching element, also when it already holds fewer entries, so a new slot
+        /// stays -1 when its color or percent is never reported. An element whose Value is missing
+        /// or not a number, or a dot gain element without Percent, writes no slot. Passing null
         /// for a list skips that kind of measurement.
         /// </summary>
         public static int get_certification_density_dotgain_printcontrast_from_xml(string certification_xml_result,
@@ -346,28 +361,21 @@
                                 string value = textReader["Value"];
                                 float fvalue = -1.0f;
 
-                                if (p_density_values != null)
-                                    p_density_values.Capacity = 5;
-                                if (p_dot_gain_values != null)
-                                    p_dot_gain_values.Capacity = 12;
-                                if (p_print_contrast_values != null)
-                                    p_print_contrast_values.Capacity = 12;
-
-                                // TryParse overwrites fvalue, so a missing or non-numeric Value
-                                // stores 0, not -1.
-                                float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out fvalue);
+                                // The lists are sized by ensure_slots when an element of their kind
+                                // arrives; the capacity is never lowered below what a list holds.
+                                // A missing or non-numeric Value is treated like an unknown Color:
+                                // the matching list is still padded, but no slot is written, so it
+                                // keeps -1 (or what it held before) instead of becoming 0.
+                                if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out fvalue))
+                                    color = null;
 
                             // DENSITY
                                 if ((name == "DENSITY") && (p_density_values != null))
                                 {
-                                    // Padding happens only when the list is empty. A list that
-                                    // already holds entries is written in place at the same
-                                    // indices.
-                                    if (p_density_values.Count == 0)
-                                    {
-                                        for (int i = 0; i < 5; i++)
-                                            p_density_values.Add(-1);
-                                    }
+                                    // A list shorter than the layout is padded with -1 up to five
+                                    // entries; a list that already holds them is written in place
+                                    // at the same indices.
+                                    ensure_slots(p_density_values, 5);
                                     // Density layout: 0 paper (P), 1 C, 2 M, 3 Y, 4 K. Other Color
                                     // codes are ignored.
                                     if (color == "P")
@@ -384,15 +392,14 @@
                             // DOT GAIN
                                 else if ((name == "DOT_GAIN") && (p_dot_gain_values != null))
                                 {
-                                    if (p_dot_gain_values.Count == 0)
-                                    {
-                                        for (int i = 0; i < 12; i++)
-                                            p_dot_gain_values.Add(-1);
-                                    }
+                                    ensure_slots(p_dot_gain_values, 12);
                                     // Dot gain uses three slots per color in C, M, Y, K order: 25
                                     // percent first, 50 percent second, and any other Percent
                                     // third. For example, Color="M" with Percent="75" goes to
-                                    // 3*1+2 = 5.
+                                    // 3*1+2 = 5. Without a Percent the slot is unknown, so the
+                                    // element is ignored rather than taken as the third slot.
+                                    if (percent == null)
+                                        color = null;
                                     if (color == "C")
                                     {
                                         if (percent == "25")
@@ -434,11 +441,7 @@
                             // PRINT CONTRAST
                                 else if ((name == "PRINT_CONTRAST") && (p_print_contrast_values != null))
                                 {
-                                    if (p_print_contrast_values.Count == 0)
-                                    {
-                                        for (int i = 0; i < 4; i++)
-                                            p_print_contrast_values.Add(-1);
-                                    }
+                                    ensure_slots(p_print_contrast_values, 4);
                                     // Print contrast layout: 0 C, 1 M, 2 Y, 3 K.
                                     if (color == "C")
                                         p_print_contrast_values[0] = fvalue;
